A report description holds a reporting period as two bare dates plus a monthly flag, and nothing else about that period. Every piece of code that needs the reporting year, the number of months covered, a short text for the period, or a check whether some date falls inside it has to work this out again from the raw dates. Each place may do it slightly differently, for example by forgetting the time of day or formatting with the current culture.

The description should answer these period questions itself, the same way everywhere. The current constructor and getters must stay exactly as they are.

Today the class is a plain holder. The public constructor copies twelve values into private fields, and each field has a getter. The reporting period is `formReportingPeriodStart`, `formReportingPeriodFinish` and `formReportingPeriodIsMonthly`. The constructor comments say the dates are stored as passed, are not compared with each other, and do not have their Kind converted. They also say the monthly flag is not derived from the dates. So the class knows the period but cannot say anything about it. Any consumer that wants a year, a month span or a caption has to take the `DateTime` values apart on its own.

I want to add a small set of read-only queries that work on the stored dates. They should not change what is stored. There are four. `FormReportingPeriodYear` gives the year of the start date. `FormReportingPeriodMonthCount` gives the number of calendar months the period touches, counting both ends. `FormReportingPeriodCaption` gives a short invariant-culture text. `IsInFormReportingPeriod(DateTime)` tells whether a date lies inside the period, both ends included. All four are computed on each call from fields that never change after construction, so there is nothing to keep in sync.

The constructor comments point to another option: validate or normalise the dates in the constructor. For example, it could reject a finish before the start, or compute the monthly flag from the span. I am not doing that. It would change what the constructor accepts today. The private empty constructor, which leaves both dates at `DateTime.MinValue`, suggests instances may also be created by reflection. Those instances must not start failing. So the stored values stay exactly as given, and only the new queries decide how to read them.

The queries compare only the `.Date` parts. This way a finish stored as midnight still covers events later that same day, and the Kind difference that the constructor comment mentions does not matter for them. I will extend that comment to say so. That keeps it true, because storage is still unchanged. For a reversed period, where the finish is before the start, the month count returns zero rather than a negative number. `IsInFormReportingPeriod` is false for every date, because no day can be both at or after the start and at or before the earlier finish. For a report that is not monthly, the caption still prints both dates as stored. That leaves the inconsistency visible instead of hiding it.

The caption follows the monthly flag, not the span. A monthly report shows its start month as "MM.yyyy". Any other report shows "dd.MM.yyyy - dd.MM.yyyy". I use the flag because the existing comment says the flag is independent of the dates, and the caption should show what the report claims to be. The two format strings become private constants next to the fields. One private static `FormatDate` helper always passes `CultureInfo.InvariantCulture`, so the text does not depend on the thread culture. That needs a `System.Globalization` import. I will also mention the derived queries in the file's header comment.

Take a quarterly report: start 2024-01-01 00:00, finish 2024-03-31 00:00, monthly false. Today a caller can only read the two dates. With the new members, `FormReportingPeriodYear` is 2024 and `FormReportingPeriodMonthCount` is (2024−2024)·12 + 3 − 1 + 1 = 3. The caption is "01.01.2024 - 31.03.2024". `IsInFormReportingPeriod(2024-03-31 18:00)` is true, because its date part equals the finish date. A naive comparison of the raw values would say false.

Now a monthly report: start 2024-02-01, finish 2024-02-29, monthly true. It gives a month count of 1 and the caption "02.2024". For an instance built through the private constructor, both dates are `DateTime.MinValue`. The year is 1, the month count is 1, and `IsInFormReportingPeriod` is true only for that same day. None of this throws.

A period that crosses a year boundary, such as December 2023 to February 2024, reports year 2023 and a month count of 3. The year is taken from the start on purpose. I will say that in its summary so nobody mistakes it for the finish year.

Tests should cover these cases:
- the quarter and the monthly examples above, including both caption forms;
- the time-of-day case at the finish boundary, and the day just after the finish returning false;
- the reversed period giving a count of 0 and false for every date, including its own start;
- a year-crossing span;
- a caption checked under a non-invariant thread culture, to show the format does not change.

The existing getters and constructor stay exactly as they are. Code that only reads the stored values sees no difference.

@@ -2,8 +2,11 @@
  * Holds the description of one report: type and id strings, the form's kind and name, the
  * reporting period with a monthly flag, the person's name, Inn and Kpp, and a final Ifns code.
  * Every value is set once by the public constructor and read through getters.
+ * A few read-only queries derive the period's year, its length in months, a short caption and
+ * whether a date falls inside it, always from the two stored dates.
  */
 using System;
+using System.Globalization;
 
 namespace TelnoVik.GARLENOR.DocumentCirculationsDescription.Report
 {
@@ -25,7 +28,8 @@
             this.formKnd = formKnd;
             this.formName = formName;
             // Start and finish are stored as passed, with no comparison between them and no Kind
-            // conversion.
+            // conversion. The period queries below look only at their date parts, so the time of
+            // day and Kind do not affect them.
             this.formReportingPeriodStart = formReportingPeriodStart;
             this.formReportingPeriodFinish = formReportingPeriodFinish;
             // The monthly flag is independent of the two dates and is not derived from them.
@@ -51,11 +55,62 @@
         public string FinalIfnsCode { get { return finalIfnsCode; } }
 
         /// <summary>
+        /// Year of the reporting period, taken from its start date even when the period crosses
+        /// into the next year.
+        /// </summary>
+        public int FormReportingPeriodYear { get { return formReportingPeriodStart.Year; } }
+
+        /// <summary>
+        /// Number of calendar months touched by the period, counting both the start and the
+        /// finish month; zero when the finish date lies before the start date.
+        /// </summary>
+        public int FormReportingPeriodMonthCount
+        {
+            get
+            {
+                if (formReportingPeriodFinish.Date < formReportingPeriodStart.Date)
+                    return 0;
+                return (formReportingPeriodFinish.Year - formReportingPeriodStart.Year) * 12
+                       + formReportingPeriodFinish.Month - formReportingPeriodStart.Month + 1;
+            }
+        }
+
+        /// <summary>
+        /// Short text for the period: the start month for a monthly report, otherwise both
+        /// dates joined by a dash. Always formatted with the invariant culture.
+        /// </summary>
+        public string FormReportingPeriodCaption
+        {
+            get
+            {
+                if (formReportingPeriodIsMonthly)
+                    return FormatDate(formReportingPeriodStart, MonthlyCaptionFormat);
+                return FormatDate(formReportingPeriodStart, DayCaptionFormat) + " - "
+                       + FormatDate(formReportingPeriodFinish, DayCaptionFormat);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the date part of the given value lies between the start and finish
+        /// dates, both included.
+        /// </summary>
+        public bool IsInFormReportingPeriod(DateTime date)
+        {
+            DateTime day = date.Date;
+            return day >= formReportingPeriodStart.Date && day <= formReportingPeriodFinish.Date;
+        }
+
+        /// <summary>
         /// Reachable from outside only by reflection; it leaves strings null and dates at
         /// DateTime.MinValue.
         /// </summary>
         private ReportDescription()
         {
+        }
+
+        private static string FormatDate(DateTime value, string format)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
         }
 
         private string infType;
@@ -70,5 +125,8 @@
         private string personInn;
         private string personKpp;
         private string finalIfnsCode;
+
+        private const string MonthlyCaptionFormat = "MM.yyyy";
+        private const string DayCaptionFormat = "dd.MM.yyyy";
     }
 }
